Tapping an entry in the wounded troops list shows that troop's detail, but healing or abandoning from there still acts on whichever troop was last picked through the heal tap button, or on id 0 if none was. Heal and abandon should act on the troop whose detail is shown.

Both action_heal_detail_heal_button and action_abandon_troop send woundedTroopId to the server, and the field comment says that only action_heal_tap_btn sets it. action__d__d_wounded_troops_item reads the troop id from element 1 of the button's name. It fetches and shows that troop's TroopDetail, but it never stores the id. The detail window it fills probably leads to the same heal and abandon inputs. The request then goes out for a different troop than the one on screen. Suppose action_heal_tap_btn last stored troop 101, and the user then taps the wounded item for troop 105 with list index 2. The detail for 105 and index 2 appear, but healing 10 sends TroopHeal(101, 10). If nothing was ever picked through the heal tap button, the field is still 0 and the request names troop 0.

The simplest fix with the smallest footprint is to have the wounded item handler store the id it already parses, just as action_heal_tap_btn does when it gets a "troop" entry. I considered having the heal and abandon handlers read the id from their own parameters. But they only receive the count text today, and changing what the UI sends is a bigger and riskier step than keeping the shared field current. Under the new lines, the example above stores 105, so healing 10 sends TroopHeal(105, 10).

I parse the troop id once into a local variable and use it for GetWoundedDetail. I assign woundedTroopId only after the index also parses. A malformed button name still throws, though a non-numeric index now throws before ClearParam rather than after it, and it leaves the previously chosen troop untouched instead of half-updating the state. The params set are unchanged: "troop_detail" and "index" with the same values. The field's summary comment becomes false, so I reword it to name both setters and to say that heal and abandon act on the troop whose detail was shown last. I also extend the comment in the handler.

A test should tap the heal button for one troop and then a wounded item for another, and check that heal and abandon send the second id. It should also check that a non-numeric index in the button name leaves the stored id as it was.

@@ -4,8 +4,9 @@
 
 public class HospitalCtl : BuildingDetailBaseCtl {
     /// <summary>
-    /// Set only by action_heal_tap_btn when it receives a "troop" entry. Heal and abandon both send
-    /// this id, so they act on the last troop tapped.
+    /// Set by action_heal_tap_btn when it receives a "troop" entry, and by
+    /// action__d__d_wounded_troops_item from the tapped button. Heal and abandon both send this id,
+    /// so they act on the troop whose detail was shown last.
     /// </summary>
     private int woundedTroopId;
 
@@ -111,12 +112,16 @@
         TroopDetail detail = new TroopDetail ();
         UnityEngine.Transform btn = (UnityEngine.Transform)param["button"];
         // The button name carries the list index at element 0 and the troop id at element 1.
-        // int.Parse throws if either is not numeric.
+        // int.Parse throws if either is not numeric. The troop id is remembered only once both
+        // parse, so that heal and abandon act on the troop shown here.
         var btn_list = Util.GetParamList (btn.name);
-        detail = HospitalModel.GetWoundedDetail (int.Parse(btn_list[1]));
+        int troopId = int.Parse(btn_list[1]);
+        detail = HospitalModel.GetWoundedDetail (troopId);
+        int index = int.Parse(btn_list[0]);
+        woundedTroopId = troopId;
         ClearParam ();
         AddParam ("troop_detail", detail);
-        AddParam ("index", int.Parse(btn_list[0]));
+        AddParam ("index", index);
         
         yield break;
     }
